The project page does not cope with being visited twice. A user who picks a stored import project, adjusts its settings further on, steps back and then continues with the same project silently gets the stored settings again, and the adjustments are gone. The project list also takes on one more identical sort entry on each return.

Confirming an unchanged selection again should leave the current settings alone. Picking a different project, or switching to a new project and back, should still bring in the stored settings. The list should be sorted by name once.

The page is written with return visits in mind: the comment in InitUI says that the radio buttons follow the data object so that coming back shows the mode chosen before. Two other things on the page do not share that care. Validation in existing mode calls LoadImportProjectSettings unconditionally, and InitUI adds a sort description unconditionally whenever the list can sort. Both are right on the first visit and wrong on the second.

The settings are the serious half. The comment above the load says outright that it replaces earlier values. On the first pass that is the purpose. On a later pass, the earlier values may be what the user has just set on the following pages, and nothing tells them that these were overwritten. I am inferring that the later pages work on the same data object, which is probably so, since the stored settings are copied there for them to use.

Take a project named Nord whose stored settings contain some value X. The user confirms Nord, X is loaded, they change it to Y further on, step back to check something and continue. Under the present lines the second validation loads again and the value is X. Under the new lines the page sees that Nord is already the project loaded into this data object, skips the load, and the value stays Y. If they pick Süd instead, the remembered project differs, so the load runs just as it does today.

The cause is that the page has no memory of what it has loaded, so I give it one: the import project and the data object it was loaded into. I keep both because DataObject is simply a cast of DataContext, and a page that is handed a fresh data object must not assume that the settings are already in it. Comparing by reference is enough. If the list is ever refilled with new instances for the same stored projects, the comparison fails and the page loads again, which is today's behaviour and a safe fallback.

One alternative is to ask the user whether to reload, or to raise a validation warning. That needs new localized text and interrupts somebody who only went back to look. Another is to load when the selection changes rather than on validation. That would overwrite the data object while the user is still browsing the list, before they have confirmed anything, so I keep the load in validation and only make it conditional.

Skipping the load means that a user who really wants the stored values back needs a way to get them. Switching to a new project and back does that: the handler for the new-project radio button forgets what was loaded, so the next confirmation in existing mode loads again. This is also needed for correctness. If someone confirms Nord, goes back, starts a new project with other settings, and later returns to Nord, the data object no longer holds settings that belong to Nord, and keeping them would be wrong.

That handler must not fire by accident on a return visit in existing mode. InitUI sets rbCreateNew.IsChecked to the negation of UseExistingImportProject, which is false in that mode, and setting a radio button to false raises no Checked event. So the memory survives InitUI exactly when it should. In new-project mode the event may fire, but there is nothing worth remembering then.

A load that throws needs some thought too. If the page kept remembering an earlier project while a different one failed half-way, going back to the earlier one would wrongly count as already loaded, although its values might be partly overwritten. I therefore clear the memory before loading and set it only after the call returns. The exception itself still travels to whoever called, as it does now.

For the list, the first InitUI leaves one description, Name ascending, the second leaves two and the third three. The extra ones never alter the order, but each addition probably makes the view sort again for nothing. SortDescription compares by property name and direction, so asking the collection whether it already contains the entry is sufficient, and the CanSort test still comes first. I prefer that to clearing the collection, which would also discard any order set elsewhere, and to a flag, which would be wrong if the list lost its sorting in between.

A test should confirm the same project twice with a changed setting in between and expect the change to survive, then confirm a different project and expect its stored values. It should also cover switching to a new project and back, a replaced data object, and a load that fails before an earlier project is confirmed again. For the list, calling InitUI twice should leave a single sort description. What remains to be checked is that the wizard reuses the page instance between visits; if it builds a new one, the memory starts empty and the settings are loaded again as they are today.

@@ -2,7 +2,9 @@
  * Code-behind of the page where the user names a new import project or picks a stored one. On
  * validation a new name must be non-empty, at most 255 characters and absent from the NAME column
  * of the ILI_IMPORT feature class on the intermediate connection. Existing mode requires a
- * selection, whose stored settings are then loaded into the data object.
+ * selection, whose stored settings are loaded into the data object when it is first confirmed.
+ * Coming back and confirming the same selection again keeps the settings as they are by then;
+ * another selection, or a switch to a new project and back, loads the stored settings.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -16,20 +18,60 @@
     {
         public InterlisDataImportDataObject DataObject => (InterlisDataImportDataObject)DataContext;
 
+        // The import project whose stored settings were loaded last, and the data object that
+        // received them. Both are null as long as no loaded settings have to be kept.
+        private object _loadedImportProject;
+        private InterlisDataImportDataObject _loadedDataObject;
+
         public override void InitUI()
         {
             Controller.HideButton("HelpButton");
             Controller.HideButton("FinishButton");
 
-            if (ImportProjects.Items.CanSort)
+            // The list may still be sorted from an earlier visit to the page, so the sort
+            // description is added only if it is missing.
+            var byName = new SortDescription("Name", ListSortDirection.Ascending);
+            if (ImportProjects.Items.CanSort && !ImportProjects.Items.SortDescriptions.Contains(byName))
             {
-                ImportProjects.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                ImportProjects.Items.SortDescriptions.Add(byName);
             }
 
             // The radio buttons follow the data object, so returning to the page shows the mode
             // chosen before.
             rbCreateNew.IsChecked = !DataObject.UseExistingImportProject;
             rbUseExisting.IsChecked = DataObject.UseExistingImportProject;
+        }
+
+        /// <summary>
+        /// Loads the stored settings of the selected import project, unless the data object
+        /// already received them and the user has merely confirmed the same selection again.
+        /// </summary>
+        private void LoadSettingsOfSelectedProject()
+        {
+            var dataObject = DataObject;
+            var importProject = dataObject.ImportProject;
+
+            if (ReferenceEquals(_loadedDataObject, dataObject)
+                && ReferenceEquals(_loadedImportProject, importProject))
+            {
+                return;
+            }
+
+            // Forget first and remember last: if loading fails half-way, neither the earlier
+            // project nor this one counts as loaded.
+            ForgetLoadedSettings();
+            dataObject.LoadImportProjectSettings();
+            _loadedDataObject = dataObject;
+            _loadedImportProject = importProject;
+        }
+
+        /// <summary>
+        /// Makes the next confirmation of an existing import project load its stored settings.
+        /// </summary>
+        private void ForgetLoadedSettings()
+        {
+            _loadedDataObject = null;
+            _loadedImportProject = null;
         }
 
         protected override void OnValidateSemanticalErrorsAndWarnings(
@@ -71,9 +113,10 @@
                 }
                 else
                 {
-                    // The chosen project's settings are copied into the data object during
-                    // validation, replacing earlier values.
-                    DataObject.LoadImportProjectSettings();
+                    // A newly chosen project's settings are copied into the data object during
+                    // validation, replacing earlier values. For an unchanged choice the values
+                    // stay, as the user may have adjusted them on later pages.
+                    LoadSettingsOfSelectedProject();
                 }
             }
         }
@@ -81,6 +124,10 @@
         private void CreateNewImportProject_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             DataObject.UseExistingImportProject = false;
+
+            // From here on the settings belong to the new project, so returning to an existing
+            // one has to load its stored settings again.
+            ForgetLoadedSettings();
         }
 
         private void UseExistingImportProject_Checked(object sender, System.Windows.RoutedEventArgs e)
